LateUpdate decides which ring-buffer slots become quads in two separate passes: one counts them to size the buffers, the other fills them. Each pass spells out its own copy of the drawn-segment test and loop bound, and the fill pass uses the negated form. A comment warns that they must stay in step. The test should live in one place so both passes always agree. Rendering must not change.

Right now LateUpdate walks the slots twice. The first loop runs while `i < numMarks && i < maxMarks` and increments activeCount when `lastIndex != -1 && lastIndex > numMarks - maxMarks`. The second loop uses the same bound but writes the test inverted, as `lastIndex == -1 || lastIndex <= numMarks - maxMarks` followed by `continue`. The two passes only work together if these conditions are exact complements. If the count says yes for a slot and the fill says no, j ends short and entries below vertexCount are uploaded unfilled. In the opposite case j runs past vertexCount and the buffer index goes out of range. The comment above the count loop exists partly to guard this coupling. That tells me the duplication is a real maintenance hazard: changing the visibility rule in only one place produces a broken mesh, not a visibly wrong skid.

I plan to move the test into one private predicate that takes a markSection, and call it from both loops. The fill loop then negates the call instead of carrying a hand-inverted copy. The explanation of the threshold, including the 1024/1100 example, moves into the predicate's comment. The slot bound is repeated as well, so I compute it once as `Mathf.Min(numMarks, maxMarks)` and both loops iterate up to it. Mathf is already used in this file for Clamp01, so nothing new is introduced. One alternative is to merge counting and filling into a single pass that grows lists. That would bring back per-frame allocation, which the grow-only buffers are designed to avoid, so I keep the two passes and share only their shape. In the fill loop I also fetch `mk` before the test, so the predicate reads the local instead of indexing skidmarks again.

The predicate has to keep the explicit `!= -1` check. The `>` comparison alone is not enough while the buffer is filling. For example, with numMarks 10 and maxMarks 1024 the threshold is -1014, and -1 > -1014 is true. Without the explicit check, every stroke head would index slot -1 % maxMarks, which is -1 in C#, and throw. I will say this in the comment so nobody simplifies the check away.

Here are two examples, which behave the same before and after. With maxMarks 1024 and numMarks 1100, a slot whose lastIndex is 76 fails, because 76 > 76 is false, so it is neither counted nor filled. A slot with lastIndex 77 passes in both loops. With numMarks 10, slotCount is 10, so only slots 0 to 9 are visited, exactly as the old `i < numMarks` bound allowed. Slots whose lastIndex is -1, including heads and anything CleanOldMarks faded out, are skipped in both passes.

Neither the drawn-segment test nor anything public changes. AddSkidMark, CleanOldMarks and the mesh upload calls stay the same. A test should lay down a mix of continued segments, stroke heads and wrapped slots. It should check that the vertex count of the built mesh is four times the number of slots the predicate accepts, and that this holds when numMarks is below, equal to and above maxMarks.

@@ -230,6 +230,14 @@
             }
         }
 
+        // A segment is drawn only if it has a predecessor still held in the ring buffer: lastIndex
+        // must exceed numMarks - maxMarks, so with 1024 and 1100, above 76. The -1 check is needed
+        // on its own while numMarks is below maxMarks, when that bound is negative.
+        private bool IsDrawn(markSection mk)
+        {
+            return mk.lastIndex != -1 && mk.lastIndex > numMarks - maxMarks;
+        }
+
         void LateUpdate()
         {
             if (!updated)
@@ -242,12 +250,12 @@
             mesh.Clear();
 
             int activeCount = 0;
-            // This count and the fill loop below must use the same test; otherwise j runs past
-            // vertexCount or leaves entries unfilled. A segment is drawn only if lastIndex exceeds
-            // numMarks - maxMarks: with 1024 and 1100, above 76.
-            for (int i = 0; i < numMarks && i < maxMarks; i++)
-            {
-                if (skidmarks[i].lastIndex != -1 && skidmarks[i].lastIndex > numMarks - maxMarks)
+            // This count and the fill loop below walk the same slots with the same IsDrawn test,
+            // so j ends exactly at activeCount and never runs past vertexCount.
+            int slotCount = Mathf.Min(numMarks, maxMarks);
+            for (int i = 0; i < slotCount; i++)
+            {
+                if (IsDrawn(skidmarks[i]))
                 {
                     activeCount++;
                 }
@@ -290,14 +298,14 @@
             int[] tris = triBuf;
 
             int j = 0;
-            for (int i = 0; i < numMarks && i < maxMarks; i++)
-            {
-                if (skidmarks[i].lastIndex == -1 || skidmarks[i].lastIndex <= numMarks - maxMarks)
+            for (int i = 0; i < slotCount; i++)
+            {
+                markSection mk = skidmarks[i];
+                if (!IsDrawn(mk))
                 {
                     continue;
                 }
 
-                markSection mk = skidmarks[i];
                 markSection mkl = skidmarks[mk.lastIndex % maxMarks];
 
                 // strokeStart holds the stroke's last touch time, so fading begins only once the
